Filter and order text can point at a dictionary field with a $$name$$ placeholder, but only at the stored column. For fields that refer to a lookup table, such as a category, that column holds an id, so assets cannot be filtered or sorted by the name users actually see. The field's display name should work as a placeholder too, in both the filter and the order text, whether or not the surrounding query joins that lookup. Placeholders that resolve today must keep producing exactly the same SQL, and unknown ones should still be left as they are.

Both dealOrderClause and dealQueryClause take text from an MsQuery, check it for "$$", fetch a list of pairs from getFieldsDict for msAstQuery.tableName, and run one Replace per pair. The pairs translate a placeholder into a column name, as in "$$assetStatus$$ DESC" becoming "ASM_A1_120 DESC". Nothing in either loop knows about anything other than that map, so whatever the map lacks passes through untouched.

That is enough for a column whose stored value is meaningful by itself. It falls short for a field that points at a lookup. Suppose ASM_A1_80 has the field name category and relates to DIC_A4 through DIC_A4_10, with DIC_A4_40 shown as categoryName. A caller can write $$category$$ and compare ids, but $$categoryName$$ has no entry, so the raw dollar signs end up in the SQL and the statement most likely fails at the database. Ordering by $$category$$ works, yet it sorts by id, which means little to somebody reading names.

The dictionary already describes the relation: the lookup table, its alias, its key, its text column and the display name. GetColumnsByWhereStr loads those into MsAssetDict objects, and other parts of the program already call it with conditions on DIC_B1_20 and a flag column. So I do not need a new source of metadata, only a second map built from the related rows, keyed by display name.

The obvious value for that map is the joined column, S.DIC_A4_40 in the example, and I decide against it. It is valid only if the statement receiving the clause joins DIC_A4 under the alias S. The clause methods return a fragment and have no idea what it gets attached to; a caller that counts rows probably joins nothing at all, and a caller that selects only some columns may leave that lookup out. A placeholder that works in one query and breaks in the next is a poor option to offer.

Instead each display name maps to a small scalar subquery that reads the lookup by its key. It depends on the asset column alone, which the plain placeholders need anyway. The alias inside the parentheses has its own scope, so reusing the dictionary's alias is harmless even when the outer query has a join under the same letter. An asset with no matching lookup row gets NULL, which is also what a left join would give it.

Take queryText "$$categoryName$$ LIKE 'Of%'" with no other filters. Under the present lines dealQueryClause finds no pair for it and returns " AND $$categoryName$$ LIKE 'Of%'". With the second map it returns " AND (SELECT S.DIC_A4_40 FROM DIC_A4 S WHERE S.DIC_A4_10 = ASM_A1_80) LIKE 'Of%'". For order text, "$$categoryName$$ DESC" turns into the same parenthesised subquery followed by DESC, where today it comes back unchanged.

Existing text has to keep its meaning, and the risk there is a display name that equals some field name. I settle it by precedence: the getFieldsDict pairs are applied first, and the display pairs only see what is left. "$$assetStatus$$='1'" therefore still becomes "ASM_A1_120='1'" even if a related row happens to use assetStatus as its display name. Merging the new pairs into getFieldsDict at the end of its list could give the same precedence, but it would build them for every text with a placeholder, needed or not.

Applying them in two steps also keeps the cost where the feature is used. The related rows are read only if "$$" is still present after the first pass, so text that resolves fully today issues the same single dictionary read. Text with an unknown placeholder, or with a literal "$$" inside a value, now costs one more read and then comes out as before, unless what remains happens to match a display name.

The two-step rule has to be identical for filters and ordering, since a list that filters on a name is likely to sort by it as well. The replace loop currently stands in both methods, and putting the precedence rule into each copy would invite them to drift apart. I therefore move the replacement into one private method that both call, with a tiny helper for the loop. The early return in dealOrderClause and the "$$" check in dealQueryClause stay, so text without placeholders still never touches the dictionary.

A related row with an empty display name has to be skipped, because its key would be "$$$$" and could match two placeholders written back to back. Beyond that I trust the relation data as the SELECT builders do. One point still has to be checked against the data: the key column named in the dictionary should be unique in its lookup table, because a scalar subquery fails when it finds two rows. The columns are named as ids, so this probably holds. If two related rows share a display name, the first one loaded wins.

Several comments need to follow. The file header says placeholders are replaced with column names from getFieldsDict, which is no longer the whole story, and the note beside the two fixed entries speaks of the Replace loops, which now sit behind one method. The summaries of the two clause methods should each gain an example with a display name, because the text passed in an MsQuery is the only place a caller meets this option.

A test should pin the exact fragment for a display name in both clauses, with a dictionary row like the category one. It should also pin that a name known both as a field and as a display name resolves to the stored column, that an unknown placeholder comes back verbatim, and that a filter mixing $$assetStatus$$ and $$categoryName$$ resolves both. Running a filtered query without any join on DIC_A4 is worth including, since that independence is the reason for choosing the subquery.

@@ -4,7 +4,9 @@
  * BuilderSqlString and BuilderStatSqlString turn such a list into a SELECT over ASM_A1 with one
  * LEFT JOIN per related lookup, and the caller supplies the WHERE. dealQueryClause and
  * dealOrderClause take filter and order text from an MsQuery and replace $$name$$ placeholders
- * with column names, using the map from getFieldsDict. getAssets runs a fixed joined listing query
+ * with column names, using the map from getFieldsDict. Display names of related fields are
+ * replaced with a subquery on the lookup table, using the map from getDisplayFieldsDict.
+ * getAssets runs a fixed joined listing query
  * and copies each row as strings into a table whose columns come from initAssetTableColumns.
  */
 using System;
@@ -328,7 +330,9 @@
         /// Returns baseMeno4 as order text, or "" for a null query or empty baseMeno4. Placeholders
         /// are replaced only when the text contains "$$"; otherwise it is returned unchanged. No
         /// prefix such as ORDER BY or AND is added. Example: "$$assetStatus$$ DESC" becomes
-        /// "ASM_A1_120 DESC" through the fixed entry that getFieldsDict appends.
+        /// "ASM_A1_120 DESC" through the fixed entry that getFieldsDict appends. The display name
+        /// of a related field sorts by the looked-up text: "$$categoryName$$" becomes "(SELECT
+        /// S.DIC_A4_40 FROM DIC_A4 S WHERE S.DIC_A4_10 = ASM_A1_80)".
         /// </summary>
         private string dealOrderClause(MsQuery msAstQuery) {
             string paramClause = "";
@@ -338,13 +342,7 @@
                 if (index == -1) {
                     return paramClause;
                 }
-                List<DictLib> fieldsDict = this.getFieldsDict(msAstQuery.tableName);
-                DictLib drDictLib;
-                int fieldCount = fieldsDict.Count;
-                for (int i = 0; i < fieldCount; i++) {
-                    drDictLib = fieldsDict[i];
-                    paramClause = paramClause.Replace(drDictLib.dictText, drDictLib.dictValue);
-                }
+                paramClause = this.resolvePlaceholders(paramClause, msAstQuery.tableName);
             }
 
             return paramClause;
@@ -355,7 +353,9 @@
         /// placeholders resolved as in dealOrderClause, "ASM_A1_100 IN (baseMeno1)" and "ASM_A1_110
         /// IN (baseMeno2)", each added only when set. baseMeno1 and baseMeno2 are inserted verbatim
         /// and must already be comma lists of values. Example: queryText "$$assetStatus$$='1'" with
-        /// baseMeno1 "3,4" gives " AND ASM_A1_120='1' AND ASM_A1_100 IN (3,4) ".
+        /// baseMeno1 "3,4" gives " AND ASM_A1_120='1' AND ASM_A1_100 IN (3,4) ". A related field
+        /// can be filtered by its text through its display name, as in "$$categoryName$$ LIKE
+        /// 'Of%'", and the query that receives the clause need not join the lookup table.
         /// </summary>
         private string dealQueryClause(MsQuery msAstQuery) {
             string paramClause = "";
@@ -363,13 +363,7 @@
                 paramClause = msAstQuery.queryText;
                 int index = paramClause.IndexOf("$$");
                 if (index != -1) {
-                    List<DictLib> fieldsDict = this.getFieldsDict(msAstQuery.tableName);
-                    DictLib drDictLib;
-                    int fieldCount = fieldsDict.Count;
-                    for (int i = 0; i < fieldCount; i++) {
-                        drDictLib = fieldsDict[i];
-                        paramClause = paramClause.Replace(drDictLib.dictText, drDictLib.dictValue);
-                    }
+                    paramClause = this.resolvePlaceholders(paramClause, msAstQuery.tableName);
                 }
             }
 
@@ -397,6 +391,57 @@
 
             return paramClause;
         }
+
+        /// <summary>
+        /// Replaces the $$name$$ placeholders in a filter or order text. The entries of
+        /// getFieldsDict go first, so a name known to both maps keeps meaning the stored column.
+        /// The display names are read only when "$$" is still left after that. A placeholder known
+        /// to neither map stays in the text.
+        /// </summary>
+        private string resolvePlaceholders(string clause, string tableName) {
+            clause = this.replaceByDict(clause, this.getFieldsDict(tableName));
+            if (clause.IndexOf("$$") != -1) {
+                clause = this.replaceByDict(clause, this.getDisplayFieldsDict(tableName));
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Replaces every dictText found in clause with its dictValue, in list order.
+        /// </summary>
+        private string replaceByDict(string clause, List<DictLib> dictList) {
+            for (int i = 0; i < dictList.Count; i++) {
+                clause = clause.Replace(dictList[i].dictText, dictList[i].dictValue);
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Maps the display name of each related field of tableName, wrapped in $$ on both sides,
+        /// to a subquery that reads the display text from the lookup table. The subquery needs only
+        /// the field's own column, so it works with or without the matching LEFT JOIN.
+        /// </summary>
+        private List<DictLib> getDisplayFieldsDict(string tableName) {
+            List<DictLib> displayDictLib = new List<DictLib>();
+
+            List<MsAssetDict> relationFields = this.GetColumnsByWhereStr(" DIC_B1_20='" + (tableName ?? string.Empty).Replace("'", "''") + "' AND DIC_B1_190='1'");
+            for (int i = 0; i < relationFields.Count; i++) {
+                MsAssetDict field = relationFields[i];
+                // Without a display name the placeholder would be a bare "$$$$".
+                if (string.IsNullOrEmpty(field.columnDisplayName)) {
+                    continue;
+                }
+                string lookupSql = "(SELECT " + field.relationTableByname + "." + field.relationFieldName
+                    + " FROM " + field.relationTableName + " " + field.relationTableByname
+                    + " WHERE " + field.relationTableByname + "." + field.relationFieldId + " = " + field.columnName + ")";
+                displayDictLib.Add(new DictLib("$$" + field.columnDisplayName + "$$", lookupSql));
+            }
+
+            return displayDictLib;
+        }
+
         /// <summary>
         /// Queries DIC_B1 on every call for rows whose DIC_B1_20 equals tableName. Single quotes
         /// are doubled and null is treated as "". A null DataSet gives an empty list.
@@ -418,7 +463,7 @@
                     fieldDictLib.Add(drDictLib);
                 }
                 // The two fixed entries come after the table's rows, so a table row producing the
-                // same placeholder is applied first by the Replace loops. They are added only when
+                // same placeholder is applied first by resolvePlaceholders. They are added only when
                 // the query returned a DataSet.
                 drDictLib = new DictLib("$$assetTypeNum$$", "ASM_A1_60");
                 fieldDictLib.Add(drDictLib);
